The healer's mana and stamina do not move at the rates the code states. Each frame's fraction is thrown away whenever a point is applied, so at common frame times recharging, draining and healing all run noticeably slower than their per-second figures. Heal lets mana fall to -1 before locking out, and dash can leave stamina below 0. Heal can also push a warrior past 100 hit points or a tower past its limit. When several targets are healed at once they share one accumulator, so each heals faster than intended.

The wanted outcome: every rate holds over time regardless of frame time. Mana and stamina stay within 0 to 100, and the heal lockout starts on the frame mana reaches 0. Healed hit points stop at their cap. Each healed target, including one struck by several colliders of the same cast, heals at its own stated rate.

All the point arithmetic in this class follows one pattern. A per-frame amount is added to a float, the integer part of that float is applied to a pool, and the float is set back to 0 once it reaches 1. manaRecharge, staminaRecharge, Heal's mana drain, dash's stamina drain, the warrior and tower branches of Heal's sphere cast and OnTriggerStay's tower healing all repeat it. Each repeats the same three-line reset.

The reset is the weakness. When the accumulator reaches, say, 1.2, one point is applied and the remaining 0.2 is discarded instead of counting toward the next point. Take a frame time of 0.02. Recharge at 20 per second accumulates 0.4, 0.8, 1.2, applies one point and resets, so it gives one point every three frames, about 16.7 per second instead of 20. Draining at 40 per second accumulates 0.8, then 1.6, applies one point and resets, so it gives one point every two frames, 25 per second instead of 40. The stated rates are only met when the frame time happens to divide evenly, and the error changes with the frame rate.

I want the leftover fraction kept. The fix is to subtract only the whole part that was applied, rather than zeroing the accumulator. Under that rule, the recharge example runs 0.4, 0.8, 1.2, applies one point and keeps 0.2, then runs 0.6 and about 1.0. The leftover counts, so the average comes to the full 20 per second. The drain runs 0.8, 1.6 (one point, keep 0.6), 1.4 (one, keep 0.4) and so on, which averages 40 per second. A very long frame is handled as well, because casting 2.3 gives 2 points and leaves 0.3.

The accumulators manaTime and staminaTime are each shared between a recharge and a drain. I make them signed carries. A drain adds a negative amount, the cast to int truncates toward zero, and the carry always stays strictly between -1 and 1. Recharge and drain on the same pool can both add in one frame only on the frame a drain empties it, because manaRecharge only runs while isHealing is false and staminaRecharge while isRunning is false, and that frame clears the flag before the recharge runs. So one signed carry per pool integrates the net change correctly. A small drain fraction left over when the button is released is simply worked off by the recharge, which is what actually happened to the pool.

I put this into one helper that adds rate times Time.deltaTime to a carry passed by ref, takes the whole part and returns it. A second helper applies that whole part to a 0-to-100 pool and clamps it. When a drain empties the pool or a recharge fills it, the helper clears the carry so no fraction survives past the limit. That clearing has to depend on direction. If the helper cleared the carry whenever the pool sat at 0, recharge from an empty pool would have its carry wiped every frame and would never get going. So the helper clears the carry only when the movement is a drain and the pool is at or below 0, or a recharge and the pool is at or above 100.

Clamping fixes the overshoot. In the present Heal, mana can go from 0 to -1 because the lockout test is ManaPoint < 0, so healing continues at 0 and ends with a negative pool. Dash can likewise take stamina to -1, since its lockout test is StaminaPoint <= 0 and comes after the subtraction. With the pool clamped at 0, Heal's test becomes ManaPoint <= 0, so the zone closes and hasLostMP is set on the frame the pool reaches 0. Dash's existing <= 0 check then fires at exactly 0. Its comment about stamina "at or below 0" becomes "at 0". On the other side, the pools can no longer end at 101 after a long frame.

I do not touch the lockout rules themselves. hasLostMP and hasLostSP are still cleared only above 60. Recharge still runs only below 100. Heal still returns early while isStop is set. Dash still reapplies normal speed on every held frame at 0.

Healing targets brings in the second problem. The public healTime float is shared by OnTriggerStay and by every qualifying hit in Heal's loop. With two wounded warriors in the cast, the first raises healTime, the second raises it again and receives the combined integer part. Each therefore heals faster when others are nearby, and the reset still discards fractions. I give each target its own carry in a dictionary keyed by the Tower or Warrior component. A third helper looks up the target's carry, defaulting to 0, runs the whole-part step and stores the carry back. Each target then gains points at its nominal rate, 40 per second for warriors and 20 for towers in the cast, and 60 for a tower in OnTriggerStay, however many others are being healed.

A tower healed through both paths in one frame shares its carry between them and simply receives the sum of both rates, which matches what the two paths mean. healTime is public and code elsewhere may read or set it, so I leave the field declared even though the healing no longer goes through it.

Hit points also need caps. OnTriggerStay only heals towers below 1000, but a step of two or more can take 999 past 1000. Heal's warrior branch heals below 100 and can overshoot in the same way, and so can its tower branch, which only heals below 100. I add the smaller of the earned points and the remaining room. The types of HitPoint on Tower and Warrior still have to be checked. Writing Mathf.Min(earned, cap - HitPoint) compiles whether they are int or float, because with a float the float overload is chosen and += still works, and with an int everything stays int. Warrior and Tower are probably MonoBehaviours and so Components, which is all the dictionary key needs. If a target is destroyed, its entry stays behind as a stale key. The number of towers and warriors is small and bounded, so I accept that rather than add cleanup code.

One more way a target can heal too fast: SphereCastAll reports one hit per collider, and hit.transform is the rigidbody's transform, so a character with several colliders under one body can appear several times in hits. With per-target carries each appearance would still add another full step. I keep a HashSet of components already healed in the current Heal call and skip any target whose Add returns false. I place Add last in each condition so only targets that actually get healed are recorded. System.Collections.Generic is already imported, so neither the dictionary nor the set needs a new import.

The comments have to follow. The accumulator summary no longer says the sum resets once it reaches 1. The pool summary says the pools are kept between 0 and 100. The old manaRecharge example about the third frame resetting now ends in keeping 0.2. The OnTriggerStay comment no longer claims one point per frame with a reset. Heal's comment about healing continuing at 0 describes the new stop at 0.

Callers see no change of shape. ManaPoint, StaminaPoint, HealZone, the pointer groups and WisemanAnimator keep their names and types. Waiting until StaminaPoint or ManaPoint rises above 60 still works, now a little sooner at slow frame rates. Checking that mana is above 0 while healing still holds until the pool empties.

A play test should pin down the rates and the bounds. Recharging from a known value for one second of simulated frames at dt 0.02 should gain 20 points, not about 16. Holding Heal should never show ManaPoint below 0, and HealZone should deactivate the frame it reads 0. Two wounded warriors in the cast for the same time should each gain what a lone warrior gains. A warrior at 99 should end at 100, and a tower at 999 inside the heal zone should end at 1000.

@@ -26,12 +26,19 @@
     private Rigidbody wisemanRigidbody;
 
     /// <summary>
-    /// Fractional accumulators: per-frame amounts are added here, the integer part is applied to
-    /// the pool, and the sum resets once it reaches 1. manaTime is shared by recharge and Heal's
-    /// drain, staminaTime by recharge and dash.
+    /// Signed fractional carries: each frame's amount (positive for recharge, negative for a drain)
+    /// is added here, the whole part is moved into the pool and only that whole part is taken back
+    /// out, so the fraction left over counts towards the next frame. manaTime is shared by recharge
+    /// and Heal's drain, staminaTime by recharge and dash.
     /// </summary>
     private float manaTime = 0f;
     private float staminaTime = 0;
+
+    /// <summary>
+    /// One carry per healed Tower or Warrior, so each target gains points at its own nominal rate
+    /// however many other targets are healed in the same frame.
+    /// </summary>
+    private Dictionary<Component, float> healCarry = new Dictionary<Component, float>();
 
     /// <summary>
     /// isHealing and isRunning pause the matching recharge; isStop is set while being hit and
@@ -65,7 +72,8 @@
     private int EnemyID = 2;
 
     /// <summary>
-    /// Recharge only runs below 100; Heal and dash drain them.
+    /// Kept between 0 and 100: recharge only runs below 100 and stops at 100, Heal and dash drain
+    /// them down to 0.
     /// </summary>
     public int ManaPoint = 100;
     public int StaminaPoint = 100;
@@ -90,16 +98,10 @@
         // points; the Tower component is fetched again for each check.
         if (collider.gameObject.tag == "Tower" && isHealing == true && collider.gameObject.GetComponent<Tower>().TeamId == TeamID && collider.gameObject.GetComponent<Tower>().HitPoint < 1000)
         {
-            // At 60 per second with a 0.0167 s frame the accumulator reaches about 1 each frame,
-            // so the tower gains one point per frame; smaller steps add 0 until the sum reaches 1,
-            // after which it resets.
-            healTime += 60 * Time.deltaTime;
-            collider.gameObject.GetComponent<Tower>().HitPoint += (int)healTime;
-
-            if (healTime >= 1)
-            {
-                healTime = 0;
-            }
+            // Gains 60 points per second through the tower's own carry, so fractions of a point
+            // left by one frame count towards the next, and never goes past 1000.
+            Tower tower = collider.gameObject.GetComponent<Tower>();
+            tower.HitPoint += Mathf.Min(healStep(tower, 60), 1000 - tower.HitPoint);
         }
     }
 
@@ -171,18 +173,56 @@
         wisemanPosition = this.transform.position;
     }
 
+    /// <summary>
+    /// Returns the whole points earned this frame at perSecond (negative for a drain) and keeps
+    /// the remaining fraction in carry. The cast truncates toward zero, so the carry always stays
+    /// strictly between -1 and 1.
+    /// </summary>
+    int wholeStep(float perSecond, ref float carry)
+    {
+        carry += perSecond * Time.deltaTime;
+        int whole = (int)carry;
+        carry -= whole;
+        return whole;
+    }
+
+    /// <summary>
+    /// Moves a 0-100 pool by perSecond through its carry and clamps it. Once a drain empties the
+    /// pool or a recharge fills it, the carry is cleared so no fraction is left over past the limit.
+    /// </summary>
+    int stepPool(int points, float perSecond, ref float carry)
+    {
+        points += wholeStep(perSecond, ref carry);
+
+        if ((perSecond < 0 && points <= 0) || (perSecond > 0 && points >= 100))
+        {
+            carry = 0;
+        }
+
+        return Mathf.Clamp(points, 0, 100);
+    }
+
+    /// <summary>
+    /// Whole points a Tower or Warrior gains this frame at perSecond, through that target's own
+    /// carry in healCarry.
+    /// </summary>
+    int healStep(Component target, float perSecond)
+    {
+        float carry;
+        healCarry.TryGetValue(target, out carry);
+        int whole = wholeStep(perSecond, ref carry);
+        healCarry[target] = carry;
+        return whole;
+    }
+
     void manaRecharge()
     {
         // Refills only while not healing; with dt 0.02, 20 * 0.02 = 0.4 accumulates 0.4, 0.8, 1.2,
-        // so the third frame adds one point and resets.
+        // so the third frame adds one point and keeps 0.2 towards the next, and the rate averages
+        // the full 20 points per second. The pool stops at 100.
         if (ManaPoint < 100 && isHealing == false)
         {
-            manaTime += 20 * Time.deltaTime;
-            ManaPoint += (int)manaTime;
-            if (manaTime >= 1)
-            {
-                manaTime = 0;
-            }
+            ManaPoint = stepPool(ManaPoint, 20, ref manaTime);
         }
 
         // Lifts the heal lockout only above 60, so an emptied pool has to refill past 60 before
@@ -198,12 +238,7 @@
         // Same scheme as manaRecharge, paused while dashing.
         if (StaminaPoint < 100 && isRunning == false)
         {
-            staminaTime += 20 * Time.deltaTime;
-            StaminaPoint += (int)staminaTime;
-            if (staminaTime >= 1)
-            {
-                staminaTime = 0;
-            }
+            StaminaPoint = stepPool(StaminaPoint, 20, ref staminaTime);
         }
 
         if (StaminaPoint > 60)
@@ -225,6 +260,9 @@
 
             // Sweeps ahead of the healer, the way he faces.
             RaycastHit[] hits = Physics.SphereCastAll(this.transform.position, 10.0f, this.transform.forward, 7.0f);
+
+            // A target with several colliders can be hit more than once; it is healed once a frame.
+            HashSet<Component> healed = new HashSet<Component>();
 
             // Each hit is checked by tag; tagged objects are expected to carry the matching
             // component.
@@ -234,49 +272,33 @@
                 if (hittransform.tag == "Warrior")
                 {
                     Warrior w = hittransform.GetComponent<Warrior>();
-                    if (w.TeamID == TeamID && w.HitPoint < 100)
+                    if (w.TeamID == TeamID && w.HitPoint < 100 && healed.Add(w))
                     {
                         Debug.Log("healing");
-                        // healTime is shared with OnTriggerStay and with every qualifying hit, so
-                        // several targets advance it within one frame.
-                        healTime += 40 * Time.deltaTime;
-                        w.HitPoint += (int)healTime;
-
-                        if (healTime >= 1)
-                        {
-                            healTime = 0;
-                        }
+                        // Each warrior has its own carry, so healing several at once does not
+                        // speed any of them up; hit points stop at 100.
+                        w.HitPoint += Mathf.Min(healStep(w, 40), 100 - w.HitPoint);
                     }
                 }
                 else if (hittransform.tag == "Tower")
                 {
                     Tower t = hittransform.GetComponent<Tower>();
-                    // Towers are healed here only below 100 hit points, at half the warrior rate.
-                    if(t.TeamId == TeamID && t.HitPoint < 100)
+                    // Towers are healed here only below 100 hit points, at half the warrior rate,
+                    // and only up to 100.
+                    if(t.TeamId == TeamID && t.HitPoint < 100 && healed.Add(t))
                     {
-                        healTime += 20 * Time.deltaTime;
-                        t.HitPoint += (int)healTime;
-
-                        if (healTime >= 1)
-                        {
-                            healTime = 0;
-                        }
+                        t.HitPoint += Mathf.Min(healStep(t, 20), 100 - t.HitPoint);
                     }
                 }
             }
 
-            // Drains mana as dash() drains stamina.
-            manaTime += 40 * Time.deltaTime;
-            // Drains at 40 per second through the shared manaTime accumulator.
-            ManaPoint -= (int)manaTime;
-            if (manaTime >= 1)
-            {
-                manaTime = 0;
-            }
-
-            // The test is ManaPoint < 0, so healing continues at 0 and stops only once the pool
-            // goes negative; this closes the zone and sets the lockout.
-            if (ManaPoint < 0)
+            // Drains at 40 per second through the shared manaTime carry, as dash() drains stamina;
+            // the pool stops at 0.
+            ManaPoint = stepPool(ManaPoint, -40, ref manaTime);
+
+            // Healing stops on the frame the pool reaches 0; this closes the zone and sets the
+            // lockout.
+            if (ManaPoint <= 0)
             {
                 HealZone.SetActive(false);
                 WisemanAnimator.SetBool("isHeal", false);
@@ -296,16 +318,12 @@
             // that stays for the frame.
             wisemanMove(WisemanDashSpeed);
 
-            staminaTime += 40 * Time.deltaTime;
-            StaminaPoint -= (int)staminaTime;
-            if (staminaTime >= 1)
-            {
-                staminaTime = 0;
-            }
+            // Drains at 40 per second through the shared staminaTime carry; the pool stops at 0.
+            StaminaPoint = stepPool(StaminaPoint, -40, ref staminaTime);
         }
 
         // Sits outside the lockout test, so it reapplies normal speed on every frame the button is
-        // held while stamina is at or below 0.
+        // held while stamina is at 0.
         if (StaminaPoint <= 0)
         {
             wisemanMove(WisemanSpeed);
